When several individually selected files have their observed locations accepted, the confirmation dialog gives only a count. The user is asked to make those places the expected ones without seeing which they are. The dialog should also show the locations concerned, and stay short and readable for a large selection by summarising per folder. The finishing message has a similar gap: if some files are skipped, it gives only the accepted number. It should then show that number against how many were requested. The one-file dialog and the message for a fully accepted request should stay as they are.

The command turns the current observed locations of files into their expected ones. That is a decision about places, so the place is what the user has to judge. For one file the dialog names the primary path in backticks. For several files, `location` becomes a localized template filled with `candidates.Length`, and the explanation passed next to it is a fixed text. With three files the user learns that there are three and nothing more.

The end of the job has the matching gap. In the file-by-file branch each record is read again, and a missing file, one that is no longer observed-only and present, or one with a pending relocation review is passed over without being counted. The message is then built from `accepted` alone. Someone who confirmed three and reads a message with 2 has to remember the three to notice that something was left out.

I treat these as one need: the user should see what is being confirmed, and afterwards how much of it took effect. The dialog half carries most of the work, because the paths have to be presented in a form that still works when the selection is large. The message half is small, since the requested number is already there as the length of `candidateIds`.

For the dialog I leave the question itself alone and extend the explanation under it. The question wraps `location` in a localized sentence, and pushing a list of paths into the middle of that sentence would read badly in any language. The explanation is a text of its own, so a blank line and a list after it disturb no grammar. `AppendObservedLocations` does this and returns the explanation untouched when there are fewer than two paths, which keeps the one-file dialog exactly as it is.

Listing every path is fine for a handful and useless for hundreds. I set the limit at eight lines through `MaxListedObservedLocations`. Up to eight files, every path gets its own line, sorted with a culture-aware, case-insensitive comparison so that neighbours sit together. Beyond that the list switches to folders with a file count each, largest folder first. Simply cutting the path list after eight would be easier, but it would show an arbitrary sample, while the folder counts account for every file in the selection.

The folder summary obeys the same limit. With up to eight folders all of them appear. With more, seven appear and the last line gathers the rest behind an ellipsis. Keeping one line back means the ellipsis always stands for at least two folders, so it never replaces a single folder that could have been named in the same space.

I want no new words in the dialog. The texts come from localized resources that live elsewhere, and an English phrase hard-coded here would stick out in every other language. Paths need no translation, and a multiplication sign with a number reads the same everywhere. The same thinking gives the finishing message its form: a share such as 2/3 fits in the slot where the plain number goes now.

Take three files with the primary paths 2021/b.jpg, scans/c.tif and 2021/a.jpg. Today the dialog has the plural question with 3 and the bare explanation. Afterwards the question is the same, and below the explanation come a blank line and three lines in backticks: 2021/a.jpg, 2021/b.jpg, scans/c.tif. Now take ten files, six in 2021, three in scans and one with no folder part. That exceeds eight, so the list becomes `2021/` × 6, `scans/` × 3 and `./` × 1, and the counts add up to ten.

For the message, suppose one of those three files gets a pending relocation review before the job reaches it. `accepted` ends at 2, and the present line formats 2 with the plural suffix. The new line formats 2/3 with the same suffix. If all three go through, `accepted` is not below `requestedCount`, so the number itself is handed to the template as before and the text is identical.

The plural suffix needs care. Today it is empty whenever `accepted` is 1, which would put a singular noun after 1/3. I make it empty only when one location was requested and one accepted. A fully accepted single file therefore keeps its singular wording, and a single file that gets skipped keeps the plural it has today but reads 0/1 instead of 0. The value passed to the template is typed as `object`, because it is either the number or the share.

Finding the folder is plain text work. I take everything up to and including the last slash or backslash, whichever comes later, and a path with neither is shown as `./`. I accept both separators because stored paths may come from either kind of system. On a system where a backslash is legal in a file name, such a name would be split at the wrong spot, but this affects only the display and never what is accepted. Grouping is ordinal, so folders that differ only in case stay apart.

Two files in different archives can probably have the same primary path, and then the path appears twice in the short list. I leave that as it is, since removing one line would make the list disagree with the count in the question. Naming the archive beside each path would be the fuller answer, but it needs the display name of an archive, which is a separate step.

The operation itself does not change: the same ids go in, and the same conditions decide which records are passed over. I rely on the bulk store reporting its applied number in files; the header comment describes it as the other way decisions are applied, and this is probably so but still has to be checked. Tests construct this view model with a catalog and an interaction service of their own, so both the dialog content and the final status can probably be observed from there. The comments on the singular and plural rule, on the dialog and in the file header have to follow the new behaviour.

A test should pin the one-file dialog to its current explanation, then check eight files, which list eight paths, and nine files in one folder, which give a single line with × 9. Nine files in nine folders should give seven folder lines and an ellipsis with × 2. For the message, a request for three with one file made ineligible before the job runs should contain 2/3, and a fully accepted request should contain no slash in its count.

@@ -1,12 +1,15 @@
 /*
  * Accepts the current observed locations of selected catalog files as their expected locations.
  * The command narrows the action selection to files that can be accepted and asks for
- * confirmation, using singular or plural wording. After confirmation it queues a background
- * operation over the archives those files belong to. The operation applies the decisions through a
- * bulk store when the catalog store supports one, and otherwise file by file. It then reloads the
- * archives with the filter captured before queuing and reports how many locations were accepted.
+ * confirmation, using singular or plural wording. For several files the dialog also lists their
+ * paths, or a count per folder when there are too many paths to list. After confirmation it queues
+ * a background operation over the archives those files belong to. The operation applies the
+ * decisions through a bulk store when the catalog store supports one, and otherwise file by file.
+ * It then reloads the archives with the filter captured before queuing and reports how many of the
+ * requested locations were accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,10 @@
 
 public sealed partial class MainWindowViewModel
 {
+    // The acceptance dialog shows at most this many lines of paths or folders, so that it stays
+    // readable for large selections.
+    private const int MaxListedObservedLocations = 8;
+
     [RelayCommand]
     private async Task AcceptObservedLocationsAsync()
     {
@@ -48,6 +55,8 @@
 
         // For one file the dialog names its primary path in backticks. For several files, the
         // count goes into a localized template, so three candidates give the plural text with 3.
+        // The paths behind that count follow below the explanation.
+        var observedPaths = candidates.Select(static candidate => candidate.PrimaryPath).ToArray();
         var location = candidates.Length == 1
             ? $"`{candidates[0].PrimaryPath}`"
             : string.Format(CultureInfo.CurrentCulture, Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsAsync_UnexpectedFiles_Text, candidates.Length);
@@ -55,7 +64,9 @@
             candidates.Length == 1 ? Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsAsync_AcceptLocation_Text : Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsAsync_AcceptLocations_Text,
             new UserDialogContent(
                 string.Format(CultureInfo.CurrentCulture, Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsAsync_AcceptThisLocationWithout_Text, location),
-                Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsAsync_ThisAcceptsTheLocation_Text),
+                AppendObservedLocations(
+                    Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsAsync_ThisAcceptsTheLocation_Text,
+                    observedPaths)),
             candidates.Length == 1 ? Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsAsync_AcceptLocation_Text_Variant2 : string.Format(CultureInfo.CurrentCulture, Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsAsync_AcceptLocations_Text_Variant2, candidates.Length),
             Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsAsync_Cancel_Text);
         if (!confirmed)
@@ -68,6 +79,8 @@
         var archiveFilterId = SelectedArchive?.Id;
         var preserveAllArchives = SelectedArchive?.IsAllArchives == true;
         var candidateIds = candidates.Select(static candidate => candidate.Id).ToArray();
+        // The job compares its result with the number of locations the user confirmed.
+        var requestedCount = candidateIds.Length;
         // The distinct archive ids tell the queued operation which archives it touches, so two
         // files from the same archive yield one id.
         var archiveIds = candidates.Select(static candidate => candidate.Record.ArchiveId).Distinct().ToArray();
@@ -95,7 +108,8 @@
                     {
                         // Each record is re-read inside the job. Missing files are skipped and not
                         // counted, as are files that are no longer observed-only and present, and
-                        // files with a pending relocation review.
+                        // files with a pending relocation review. The completion message shows
+                        // them as the gap between the accepted and the requested number.
                         var current = await _catalogStore.GetFileAsync(id, token);
                         if (current is null || !current.IsObservedOnly || current.PresenceState != PresenceState.Present ||
                             current.RelocationReviewState == RelocationReviewState.Pending ||
@@ -110,9 +124,15 @@
                     }
                 }
 
-                // The plural suffix is empty only when exactly one location was accepted, so 1
-                // gives the singular message while 0 or 2 give the plural.
-                var message = string.Format(CultureInfo.CurrentCulture, Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsAsync_AcceptedObservedLocationAs_message, accepted, accepted == 1 ? string.Empty : Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsAsync_S_Text);
+                // A shortfall is written as a share of the request, so two of three reads 2/3.
+                // When everything was accepted, the plain number is used.
+                object acceptedCount = accepted < requestedCount ? $"{accepted}/{requestedCount}" : accepted;
+                // The plural suffix is empty only when a single location was requested and
+                // accepted, so 1 gives the singular message while 0/1, 1/3 or 2 give the plural.
+                var pluralSuffix = accepted == 1 && requestedCount == 1
+                    ? string.Empty
+                    : Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsAsync_S_Text;
+                var message = string.Format(CultureInfo.CurrentCulture, Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsAsync_AcceptedObservedLocationAs_message, acceptedCount, pluralSuffix);
                 // Archives are reloaded before the job is marked complete and the status message
                 // is set.
                 await ReloadArchivesAsync(archiveFilterId, preserveAllArchives);
@@ -125,6 +145,66 @@
     }
 
     /// <summary>
+    /// Adds the locations about to be accepted below the dialog explanation. A single path is
+    /// already named in the question, so the explanation is then returned unchanged. Paths are
+    /// listed one per line while they fit the limit, and summarized by folder beyond it.
+    /// </summary>
+    private static string AppendObservedLocations(string explanation, IReadOnlyCollection<string> paths)
+    {
+        if (paths.Count < 2)
+        {
+            return explanation;
+        }
+
+        var lines = paths.Count <= MaxListedObservedLocations
+            ? paths
+                .OrderBy(static path => path, StringComparer.CurrentCultureIgnoreCase)
+                .Select(static path => $"`{path}`")
+                .ToList()
+            : SummarizeObservedFolders(paths);
+        return explanation + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Describes the paths as one line per folder with its file count, largest folder first. When
+    /// the folders exceed the limit, the last line gives the file count of all remaining folders.
+    /// </summary>
+    private static List<string> SummarizeObservedFolders(IReadOnlyCollection<string> paths)
+    {
+        var folders = paths
+            .GroupBy(static path => GetObservedFolder(path), StringComparer.Ordinal)
+            .Select(static group => (Name: group.Key, Count: group.Count()))
+            .OrderByDescending(static folder => folder.Count)
+            .ThenBy(static folder => folder.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+
+        // One line is kept back for the remainder, which therefore covers at least two folders.
+        var shown = folders.Length <= MaxListedObservedLocations
+            ? folders.Length
+            : MaxListedObservedLocations - 1;
+        var lines = folders
+            .Take(shown)
+            .Select(static folder => $"`{folder.Name}` × {folder.Count}")
+            .ToList();
+        if (shown < folders.Length)
+        {
+            lines.Add($"… × {folders.Skip(shown).Sum(static folder => folder.Count)}");
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the folder part of a path including its trailing separator, or "./" when the path
+    /// has no folder part. Both slash and backslash count as separators.
+    /// </summary>
+    private static string GetObservedFolder(string path)
+    {
+        var separator = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+        return separator < 0 ? "./" : path[..(separator + 1)];
+    }
+
+    /// <summary>
     /// Converts bulk decision progress into the Finalizing phase of ArchiveScanProgress. It copies
     /// the total and completed item counts, casts the decision phase to OperationNotice, and sets
     /// the other counters to zero.
